The non-generic IList members Contains, IndexOf and Remove each repeat the same "is this a T or null" check. For a list of a value type, such as ints, passing null gets past that check and then throws when unboxed, instead of giving false, -1 or being ignored. The check should live in one place and treat null correctly for value types.

IList.Contains, IList.IndexOf and IList.Remove each guard their cast with the same expression, `value is T || value == null`. The aim is that a value the list cannot hold gives false, gives -1, or is ignored, rather than throwing. The null half of the test is only right when T accepts null. For a CList<int>, null passes the guard and the code then runs `(T)value`. Unboxing null to int throws NullReferenceException, so `IList.Contains(null)` throws even though the comment promises false. The same happens in IndexOf and Remove, because they copy the same expression.

I want to keep the test in one private static helper and call it from all three members. The helper accepts a value that is a T, or a null when `default(T) == null`. That last comparison is false for non-nullable value types and true for reference types and Nullable<T>. I prefer one helper to fixing the expression three times, because three copies are how the flaw spread in the first place. A helper also keeps the three members short. I leave IList.Add, IList.Insert and the object indexer setter alone. The indexer setter's comment documents that an invalid value throws, and they are not meant to filter.

For a CList<string> holding a null, `IList.Contains(null)` is true today and stays true, since `default(string) == null`. For a CList<int> holding {1, 2}, `IList.Contains(null)` throws NullReferenceException today and gives false afterwards. `IList.IndexOf(null)` goes from throwing to -1, and `IList.Remove(null)` goes from throwing to doing nothing. A boxed string passed to the int list still gives false, -1 or no change, as before. The Contains comment needs to mention the null case so it stays accurate. A CList<int?> should still accept null, because `default(int?) == null` holds.

A test should pin down the three members on an int list given null, a string list given null, and a nullable int list that contains null.

@@ -357,6 +357,15 @@
 
         #region Non-generic interfaces (through the virtual members)
 
+        /// <summary>
+        /// True when value can be cast to T: a T, or null when T accepts null. A null for a value
+        /// type T is not compatible, since unboxing it would throw.
+        /// </summary>
+        private static bool IsCompatibleObject(object value)
+        {
+            return value is T || (value == null && default(T) == null);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Routes through the virtual GetEnumerator, so a derived list's enumeration is also
@@ -390,14 +399,15 @@
 
         bool IList.Contains(object value)
         {
-            // A value of another type gives false instead of throwing.
-            return (value is T || value == null) && Contains((T)value);
+            // A value of another type, or null when T does not accept null, gives false instead
+            // of throwing.
+            return IsCompatibleObject(value) && Contains((T)value);
         }
 
         int IList.IndexOf(object value)
         {
             // A value of another type gives -1, the same as a T that is not found.
-            return (value is T || value == null) ? IndexOf((T)value) : -1;
+            return IsCompatibleObject(value) ? IndexOf((T)value) : -1;
         }
 
         void IList.Insert(int index, object value)
@@ -408,7 +418,7 @@
         void IList.Remove(object value)
         {
             // A value of another type is ignored.
-            if (value is T || value == null)
+            if (IsCompatibleObject(value))
                 Remove((T)value);
         }
 
